Four callbacks exchange booleans with the engine: the area selection state, headset usage, video path status and renderer error callbacks. The runtime treats these as four-byte values, although the engine's camera struct already uses one-byte booleans. A native false can therefore arrive in managed code as true, depending on what sits in the neighbouring bytes. Booleans in these callbacks should cross the boundary as one byte in both directions, so handlers see the value the engine sent. Existing handlers and registrations must keep compiling unchanged, and the rule should be written down where callbacks are declared.

The callback delegates here are the managed half of a native function pointer contract. Each one carries an `UnmanagedFunctionPointer` attribute with `StdCall`, which settles the calling convention, but the attribute says nothing about how wide a `bool` is. When a `bool` appears in such a signature without further instruction, the .NET marshaller assumes the Windows `BOOL`, a four-byte integer where anything other than zero means true.

The camera struct takes the other view. Its `dofAutoFocus` field is marked `MarshalAs(UnmanagedType.I1)`, and the comment above it says this is done to match the native layout instead of the default four-byte boolean. So the code already records that the engine's booleans are one byte wide. The callbacks that carry booleans do not apply that knowledge, and I think this is simply an omission: a wrong width in a struct shifts every later field and shows up quickly, while a wrong width in an argument usually looks fine.

Four signatures are affected. `EltadorCallbackAreaSelectionStateChanged` takes `isActive`, `EltadorCallbackProcHmdUsage` takes `activationMode`, `EltadorCallbackProcVideoPathStatus` takes `isInEditMode` and `isPreviewing`, and `EltadorCallbackProcRendererError` returns a `bool`. That makes four parameters and one return value, all with the default width today.

The failure comes from how small arguments are passed. On 64-bit Windows an argument narrower than a register only defines its own low bits; the caller need not clear the rest. Native code passing a one-byte false writes a zero byte and may leave the bytes above it holding whatever was there before. The marshaller then looks at four bytes, finds something non-zero, and hands the handler true.

Take an area selection that has just ended, with the low 32 bits of the argument register holding 0xCDCDCD00. The engine means false, because the low byte is 0x00. Under the present signature the whole 32-bit value is tested, it is not zero, and `isActive` arrives as true. With the parameter marked as one byte, only 0x00 is tested and `isActive` arrives as false.

The opposite case explains why this is easy to miss. If the engine sends true and the register holds 0x00000001 or 0xCDCDCD01, both the present and the new signature give true. Only false can be misread, and only when the neighbouring bytes happen to be dirty. The symptom would be a state that occasionally appears stuck on, which is hard to trace back to a signature.

The video path callback has the widest exposure because it carries two flags in one call. With `keyframeCount` at 3, `isInEditMode` sent as 0x01 and `isPreviewing` sent as a zero byte under leftover bits such as 0x00007F00, the handler currently gets 3, true, true. With one-byte marshalling it gets 3, true, false. The integer is unaffected in either case, since it really is four bytes wide.

The return value of the renderer error callback is a milder matter. The marshaller writes a four-byte 1 or 0 today, and an engine reading only the low byte still gets the right answer, so I do not claim a wrong result there. Still, the declaration states the wrong contract and works only because the low byte happens to agree. I want it marked with `return: MarshalAs(UnmanagedType.I1)` so that the signature says what is meant and nobody copies the bare form into a new callback.

I considered changing the parameters to `byte` and letting each handler compare against zero. It would be just as correct on the wire, but every lambda or method bound to these delegates that uses the flag as a `bool` would stop compiling. The area selection delegate, for one, is part of the signature of `Eltador_SetOnAreaSelectionStateChangedCallback` on the native interface, so the type has to stay as it is. `MarshalAs` changes only the native side of the thunk and leaves the managed signature as `bool`.

Another route would be masking the value in the wrappers that pin delegates before registration. That cannot work, because by the time a wrapper runs the marshaller has already collapsed four bytes into a managed `bool` and the distinction is lost. The width has to be declared on the delegate that is turned into a function pointer. A pinned wrapper of the same delegate type picks up the attribute automatically, so I expect nothing to be needed there.

Between `I1` and `U1` there is no practical difference for a `bool`, since both read one byte and treat non-zero as true. I use `I1` because the camera struct does. I write it out at each parameter instead of introducing a shared constant, for the same reason: the existing field spells the attribute in full, and a reader checking a signature against the native header should see the width right there.

The rule also belongs in words. The summary above the first callback already explains `StdCall` and delegate lifetime for all of them, so a remark on boolean width fits next to it, and the comment on `dofAutoFocus` can mention that the callbacks follow the same rule. The comment on the renderer error delegate, which singles it out for returning a `bool`, should say that the value goes back as one byte. Without these notes the next callback with a flag would probably be declared bare again.

The one assumption I lean on is that the engine declares these callback parameters with the same one-byte type it uses in the camera struct. That is very likely but still has to be checked against the native header. If one of them turned out to be a four-byte `BOOL`, reading the low byte would still be right for the usual values 0 and 1 on a little-endian machine, so the incoming direction carries little risk. The returned value deserves the closer look, because a four-byte reader would then depend on the upper bytes being clean.

A test can pin this without the engine. It would obtain a function pointer from each delegate through `Marshal.GetFunctionPointerForDelegate`, call it through an unmanaged signature that takes a 32-bit integer in place of the flag, and pass 0x100: the handler must see false, where the present declaration yields true. Passing 1 must still yield true, and for the video path callback each flag should be dirtied separately. A second check by reflection, that every `bool` parameter or return of a callback delegate carries the one-byte attribute, would guard callbacks added later.

@@ -355,7 +355,7 @@
         
         /// <summary>
         /// Marshalled as one byte to match the native layout instead of the default four-byte
-        /// boolean.
+        /// boolean. Booleans in the callback delegates follow the same rule.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)] private bool dofAutoFocus;
         public bool DofAutoFocus
@@ -513,14 +513,22 @@
     /// Every callback uses StdCall to match the native function pointer convention; delegates
     /// handed to the engine must be kept alive while registered.
     /// </summary>
+    /// <remarks>
+    /// The engine's booleans are one byte wide, while the marshaller assumes a four-byte BOOL
+    /// unless told otherwise. The bytes next to a native bool argument are undefined, so reading
+    /// all four can turn false into true. Every bool in a callback signature, parameter or return
+    /// value, therefore has to be marked with <see cref="UnmanagedType.I1"/>.
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void EltadorCallbackAnnotationSelectionStatusChanged(int annotationId, SelectionStatusChange statusChange);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void EltadorCallbackAreaSelectionChanged();
 
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    public delegate void EltadorCallbackAreaSelectionStateChanged(bool isActive);
+    /// <param name="isActive">State of the area selection, passed by the engine as one byte.</param>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void EltadorCallbackAreaSelectionStateChanged(
+        [MarshalAs(UnmanagedType.I1)] bool isActive);
 
     /// <summary>
     /// The pointers reference native arrays of numInstances elements and are only valid during the
@@ -593,8 +601,12 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void EltadorCallbackProc(int returnCode);
 
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    public delegate void EltadorCallbackProcHmdUsage(HmdType hmdType, bool activationMode);
+    /// <param name="hmdType">Type of the headset concerned.</param>
+    /// <param name="activationMode">Activation flag, passed by the engine as one byte.</param>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void EltadorCallbackProcHmdUsage(
+        HmdType hmdType,
+        [MarshalAs(UnmanagedType.I1)] bool activationMode);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CallbackProcExt(int returnCode, string message);
@@ -603,13 +615,21 @@
     public delegate void EltadorCallbackProcProgress(float progressPercentage);
 
     /// <summary>
-    /// Unlike the others, this callback returns a bool to the engine.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    /// Unlike the others, this callback returns a bool to the engine. It is handed back as one
+    /// byte, the same width the engine uses for the booleans it passes in.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public delegate bool EltadorCallbackProcRendererError(EngineErrorState errorState);
 
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    public delegate void EltadorCallbackProcVideoPathStatus(int keyframeCount, bool isInEditMode, bool isPreviewing);
+    /// <param name="keyframeCount">Number of keyframes in the video path.</param>
+    /// <param name="isInEditMode">Edit mode flag, passed by the engine as one byte.</param>
+    /// <param name="isPreviewing">Preview flag, passed by the engine as one byte.</param>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void EltadorCallbackProcVideoPathStatus(
+        int keyframeCount,
+        [MarshalAs(UnmanagedType.I1)] bool isInEditMode,
+        [MarshalAs(UnmanagedType.I1)] bool isPreviewing);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void EltadorCallbackRayTracedSunShadowsStatusChange(RayTracedSunShadowStatusChange statusChange);
